The protocol tests cover each helper with only a single sample, so several behaviours a phone depends on are never pinned down. Nothing checks that each version listed in the options response is negotiated as itself when a client sends it back. Basic credentials are tried only with the first colon inside a password. WBXML output is checked only for documents where each element appears once. The time zone test covers one daylight-saving zone, and the ping and folder tests stop at their first case. Broaden these tests without weakening any existing check.

The tests drive the sync layer in two ways. Some go through a real HttpContext built on RecordingWorkerRequest. The others call the helpers directly: AuthenticationInfo, WbXmlWriter.Translate, the time zone Base64 pair, the static PingResponse queue and the CommonOperations folder lookups. Each helper gets roughly one well-chosen example. That proves the helper works once, but it leaves out the cases that differ from that example, and those are exactly where a translator or parser tends to break.

The biggest gap is between the two version tests. OptionsHeadersListVersionsAndCommands checks that "2.5,12.0,12.1" is advertised. ProtocolVersionComesFromTheRequestHeader checks "2.5", "12.0" and "1.0", plus the fallback for a missing header and for "99". No test sends "12.1", and nothing ties the advertised list to the negotiation. A device reads the list, picks an entry and sends it back in MS-ASProtocolVersion. If an entry were added to the list without matching handling, negotiation would quietly land on the 12.1 fallback, and no current assertion would catch it. The fact that the fallback is 12.1 makes this easy to miss, because sending "12.1" and sending nothing give the same answer today.

I want a test that reads the advertised header, splits it at the commas, turns each entry into an enum member name by prefixing "v" and replacing the dot with an underscore, and compares that with what DetermineProtocolVersion returns. For "12.0" this gives Enum.Parse of "v12_0", so v12_0 is expected. For "12.1" it gives v12_1. If an entry has no member at all, Enum.Parse throws and the test fails, which is the right result. Both version tests need the same "fresh context, optional header" logic. So I move the lambda out of ProtocolVersionComesFromTheRequestHeader into a private static NegotiatedVersion helper and assign the existing local from it as a method group. That test's assertions do not change.

Reading the advertised list also needs a helper. AdvertisedVersions builds a request with no headers, calls Protocol.AddOptionsHeaders, flushes and splits MS-ASProtocolVersions. The flush matters. The existing test notes that headers reach the worker request only on Flush, and Header relies on SingleOrDefault, so a duplicate header still fails. The new test also runs under the "2.5" override, using the same SetAppSetting and try/finally pattern as the options test. The list must then be exactly one entry, "2.5", and that entry must still negotiate to v2_5. Both tests that change the setting are in this class, and xUnit runs a class's tests one after another, so the finally block is enough to keep them from interfering.

For Basic credentials, the current test uses "EXAMPLE\\bob:pa:ss" and expects the password "pa:ss". That implies a split at the first colon only, but it is shown for a domain user and a single extra colon. I add a theory with rows the helper should handle the same way. "bob@example.com:a:b:c" should give the password "a:b:c". "EXAMPLE\\alice:" should give the user "alice@EXAMPLE" and an empty password, following the empty-string convention the existing comments describe. "carol:pw" should keep "carol" unchanged, since there is neither a domain prefix nor an @. I leave out non-ASCII passwords. The Basic helper encodes UTF-8, but nothing in these tests shows which decoding AuthenticationInfo uses, and guessing would make the test rest on an assumption.

The WBXML checks are the most valuable to extend. Each document in RepliesTranslateToWbxmlByTheCodePages has one Add, one Folder and one Subject. So nothing shows that a repeated element gets its own tag and closing END, or that the writer returns to code page 0 after leaving the Email page. The byte strings already give the tokens I need. On the FolderHierarchy page: FolderSync 56, Status 4C, SyncKey 52, Changes 4E, Count 57, Add 4F, ServerId 48, ParentId 49, DisplayName 47, Type 4A. On the AirSync page: Sync 45, Collections 5C, Collection 4F, SyncKey 4B, CollectionId 52, Status 4E, Commands 56, Add 47, ServerId 4D, ApplicationData 5D. On the Ping page: Ping 45, Status 47, Folders 49, Folder 4A. Inline strings are 03, the UTF-8 bytes, then 00.

A FolderSync with SyncKey 2, Count 2, Inbox (type 2) and Calendar (type 8) should give this. The existing prefix "03 01 6A 00 00 07 56 4C 03 31 00 01" is followed by "52 03 32 00 01 4E 57 03 32 00 01", then the first Add exactly as before ending "4A 03 32 00 01 01". Then comes "4F 48 03 36 00 01 49 03 30 00 01 47 03 43 61 6C 65 6E 64 61 72 00 01 4A 03 38 00 01", and finally three more 01s for the second Add, Changes and FolderSync. There is only one page switch, at the start, because every element is on page 7. A Ping with folders 5 and 6 is the existing Ping bytes with "4A 03 36 00 01" inserted before the last two 01s.

The page switch back is the case most likely to go wrong. I use a Sync with two Adds, each holding an Email Subject with the text "first" or "second". I do not know the Subject tag byte, and the existing test avoids it too. So I check around it. The start is the existing prefix with ServerId "5:1", ending "5D 00 02 ". The middle must contain " 03 66 69 72 73 74 00 01 01 01 00 00 47 4D 03 35 3A 32 00 01 5D 00 02 ". That is "first" terminated, then Subject, ApplicationData and Add each closed, then a switch to page 0 before the second Add, and a switch back to page 2 before the second Subject. The end is "second" followed by 00 and seven 01s, the same count of closing tags as the existing EndsWith. If the writer forgot to reset its current page, the second Add would be written as a token on the Email page, and a device would misread the whole batch.

The existing test also shows that an unknown namespace fails when it is the root element. I add a Ping document that nests a Nowhere element inside a known page. The namespace lookup is probably done per element, so this should throw the same plain Exception. If it did not, an unknown child would be written with an unknown token instead of being rejected.

The time zone test uses a zone west of UTC with daylight saving, and checks only StandardName, StandardDate.month and DaylightDate.day among the name and date fields. I add checks of DaylightName, StandardDate.hour and DaylightDate.month to that test. I also add a second zone: Bias -600, two names of 26 characters each, and everything else left at its default, as for a zone without daylight saving. It must still decode to 172 bytes. It must keep the negative bias, come back with DaylightBias 0 and zero dates, and re-encode to the same Base64. The names stay within 32 characters, so I make no claim about truncation.

The ping test proves that a take empties the queue, but not that the queue keeps working after a take. I add a third response after the empty take. The next GetResponsesAndClear must return exactly that instance, through Assert.Single and Assert.Same, with its address intact. This catches a queue that ignores additions once it has been cleared. I do not test merging of duplicate addresses, because nothing here shows what the queue should do in that case.

For folders, the simple type of a DefaultInbox is never checked, though a device's mail sync depends on it. The existing comment groups user-created folders with mail, so I expect MailFolder for folders[0]. I also check that both GetFolder overloads return null on an empty list, in line with the existing null-for-miss assertions.

No existing assertion is loosened or removed. The lambda in the version test becomes a method group with the same behaviour, and that test's comment about 12.1 being the highest version the options test sees advertised stays true.

@@ -107,6 +107,31 @@
         }
 
         /// <summary>
+        /// Sends the options headers for a request that carries no version header and returns the
+        /// advertised versions split at the commas.
+        /// </summary>
+        private static string[] AdvertisedVersions()
+        {
+            RecordingWorkerRequest request = new RecordingWorkerRequest(new Dictionary<string, string>());
+            HttpContext context = RecordingWorkerRequest.Context(request);
+            Protocol.AddOptionsHeaders(context);
+            context.Response.Flush();
+            return Header(request, "MS-ASProtocolVersions").Split(',');
+        }
+
+        /// <summary>
+        /// Builds a fresh context on each call, adds the version header only when a value is given
+        /// and returns the version the protocol layer settles on.
+        /// </summary>
+        private static ProtocolVersion NegotiatedVersion(string value)
+        {
+            Dictionary<string, string> headers = new Dictionary<string, string>();
+            if (value != null)
+                headers["MS-ASProtocolVersion"] = value;
+            return Protocol.DetermineProtocolVersion(RecordingWorkerRequest.Context(new RecordingWorkerRequest(headers)));
+        }
+
+        /// <summary>
         /// AppSettings is read-only once loaded. Clearing the non-public IsReadOnly flag on its
         /// NameObjectCollectionBase lets the test add or remove a key in memory, and a null value
         /// removes the key. The change lasts for the whole process, so callers must undo it.
@@ -161,15 +186,7 @@
         [Fact]
         public void ProtocolVersionComesFromTheRequestHeader()
         {
-            // Builds a fresh context on each call and adds the version header only when a value is
-            // given.
-            Func<string, ProtocolVersion> version = value =>
-            {
-                Dictionary<string, string> headers = new Dictionary<string, string>();
-                if (value != null)
-                    headers["MS-ASProtocolVersion"] = value;
-                return Protocol.DetermineProtocolVersion(RecordingWorkerRequest.Context(new RecordingWorkerRequest(headers)));
-            };
+            Func<string, ProtocolVersion> version = NegotiatedVersion;
             Assert.Equal(ProtocolVersion.v2_5, version("2.5"));
             Assert.Equal(ProtocolVersion.v12_0, version("12.0"));
             Assert.Equal(ProtocolVersion.v1_0, version("1.0"));
@@ -177,6 +194,34 @@
             // highest version the options test sees advertised.
             Assert.Equal(ProtocolVersion.v12_1, version(null));
             Assert.Equal(ProtocolVersion.v12_1, version("99"));
+        }
+
+        [Fact]
+        public void EveryAdvertisedVersionIsNegotiatedAsItself()
+        {
+            // A client picks one of the advertised versions and sends it back, so each entry must
+            // map to the enum member of the same number rather than to the 12.1 fallback. An
+            // entry without such a member makes Enum.Parse throw and fails the test.
+            string[] advertised = AdvertisedVersions();
+            Assert.NotEmpty(advertised);
+            foreach (string value in advertised)
+            {
+                ProtocolVersion expected = (ProtocolVersion)Enum.Parse(typeof(ProtocolVersion), "v" + value.Replace('.', '_'));
+                Assert.Equal(expected, NegotiatedVersion(value));
+            }
+
+            // The override narrows the list, and the one version left must still be negotiated.
+            // The finally block removes the key so that later tests see the default list.
+            SetAppSetting("ActiveSyncVersionOverride", "2.5");
+            try
+            {
+                Assert.Equal(new[] { "2.5" }, AdvertisedVersions());
+                Assert.Equal(ProtocolVersion.v2_5, NegotiatedVersion("2.5"));
+            }
+            finally
+            {
+                SetAppSetting("ActiveSyncVersionOverride", null);
+            }
         }
 
         /// <summary>
@@ -207,6 +252,20 @@
             AuthenticationInfo other = new AuthenticationInfo("Bearer abc");
             Assert.Equal("", other.UserName);
             Assert.Equal("", other.Password);
+        }
+
+        // The text splits at the first colon only, so later colons stay in the password, and an
+        // empty password comes back as an empty string.
+        [Theory]
+        [InlineData("EXAMPLE\\alice:pw", "alice@EXAMPLE", "pw")]
+        [InlineData("EXAMPLE\\alice:", "alice@EXAMPLE", "")]
+        [InlineData("bob@example.com:a:b:c", "bob@example.com", "a:b:c")]
+        [InlineData("carol:pw", "carol", "pw")]
+        public void BasicCredentialsSplitAtTheFirstColon(string text, string user, string password)
+        {
+            AuthenticationInfo info = new AuthenticationInfo(Basic(text));
+            Assert.Equal(user, info.UserName);
+            Assert.Equal(password, info.Password);
         }
 
         /// <summary>
@@ -270,6 +329,38 @@
         }
 
         [Fact]
+        public void RepeatedElementsAndPageSwitchesTranslate()
+        {
+            // Two folders in one hierarchy reply: each Add gets its own tag and closing END, and
+            // the page is switched only once because every element is on the same page.
+            string readable = "<FolderSync xmlns=\"FolderHierarchy\"><Status>1</Status><SyncKey>2</SyncKey><Changes><Count>2</Count>"
+                + "<Add><ServerId>5</ServerId><ParentId>0</ParentId><DisplayName>Inbox</DisplayName><Type>2</Type></Add>"
+                + "<Add><ServerId>6</ServerId><ParentId>0</ParentId><DisplayName>Calendar</DisplayName><Type>8</Type></Add></Changes></FolderSync>";
+            Assert.Equal("03 01 6A 00 00 07 56 4C 03 31 00 01 52 03 32 00 01 4E 57 03 32 00 01 "
+                + "4F 48 03 35 00 01 49 03 30 00 01 47 03 49 6E 62 6F 78 00 01 4A 03 32 00 01 01 "
+                + "4F 48 03 36 00 01 49 03 30 00 01 47 03 43 61 6C 65 6E 64 61 72 00 01 4A 03 38 00 01 01 01 01", Hex(new WbXmlWriter().Translate(ref readable)));
+            Assert.Contains("<DisplayName>Calendar</DisplayName>", readable);
+
+            // After the first Subject the writer must switch back to the AirSync page before the
+            // second Add, and to the Email page again before the second Subject.
+            readable = "<Sync xmlns=\"AirSync\"><Collections><Collection><SyncKey>2</SyncKey><CollectionId>5</CollectionId><Status>1</Status><Commands>"
+                + "<Add><ServerId>5:1</ServerId><ApplicationData><Subject xmlns=\"Email\">first</Subject></ApplicationData></Add>"
+                + "<Add><ServerId>5:2</ServerId><ApplicationData><Subject xmlns=\"Email\">second</Subject></ApplicationData></Add>"
+                + "</Commands></Collection></Collections></Sync>";
+            string hex = Hex(new WbXmlWriter().Translate(ref readable));
+            Assert.StartsWith("03 01 6A 00 45 5C 4F 4B 03 32 00 01 52 03 35 00 01 4E 03 31 00 01 56 47 4D 03 35 3A 31 00 01 5D 00 02 ", hex);
+            Assert.Contains(" 03 66 69 72 73 74 00 01 01 01 00 00 47 4D 03 35 3A 32 00 01 5D 00 02 ", hex);
+            Assert.EndsWith(" 03 73 65 63 6F 6E 64 00 01 01 01 01 01 01 01", hex);
+
+            readable = "<Ping xmlns=\"Ping\"><Status>2</Status><Folders><Folder>5</Folder><Folder>6</Folder></Folders></Ping>";
+            Assert.Equal("03 01 6A 00 00 0D 45 47 03 32 00 01 49 4A 03 35 00 01 4A 03 36 00 01 01 01", Hex(new WbXmlWriter().Translate(ref readable)));
+
+            // An unknown namespace below a known root fails just as it does at the root.
+            string nested = "<Ping xmlns=\"Ping\"><Nothing xmlns=\"Nowhere\"/></Ping>";
+            Assert.Throws<Exception>(() => new WbXmlWriter().Translate(ref nested));
+        }
+
+        [Fact]
         public void TimeZoneRoundTripsThroughBase64()
         {
             // Bias 300 and DaylightBias -60 check that both positive and negative values survive
@@ -290,10 +381,32 @@
             // Names may come back padded with NUL characters, so they are trimmed before
             // comparing.
             Assert.Equal("Eastern Standard Time", copy.StandardName.TrimEnd('\0'));
+            Assert.Equal("Eastern Daylight Time", copy.DaylightName.TrimEnd('\0'));
             Assert.Equal(11, copy.StandardDate.month);
+            Assert.Equal(2, copy.StandardDate.hour);
+            Assert.Equal(3, copy.DaylightDate.month);
             Assert.Equal(2, copy.DaylightDate.day);
             // Re-encoding the parsed copy must reproduce the same Base64 text, so no field is lost
             // or altered along the way.
+            Assert.Equal(b64, copy.ToB64String());
+        }
+
+        [Fact]
+        public void TimeZoneWithoutDaylightSavingRoundTrips()
+        {
+            // A zone east of UTC has a negative bias, and a zone without daylight saving leaves
+            // both transition dates and the daylight bias at their defaults.
+            EvbeDex.ActiveSync.TimeZone zone = new EvbeDex.ActiveSync.TimeZone { Bias = -600, StandardName = "E. Australia Standard Time", DaylightName = "E. Australia Daylight Time" };
+            string b64 = zone.ToB64String();
+            Assert.Equal(172, Convert.FromBase64String(b64).Length);
+            EvbeDex.ActiveSync.TimeZone copy = EvbeDex.ActiveSync.TimeZone.FromB64String(b64);
+            Assert.Equal(-600, copy.Bias);
+            Assert.Equal(0, copy.DaylightBias);
+            Assert.Equal("E. Australia Standard Time", copy.StandardName.TrimEnd('\0'));
+            Assert.Equal("E. Australia Daylight Time", copy.DaylightName.TrimEnd('\0'));
+            Assert.Equal(0, copy.StandardDate.month);
+            Assert.Equal(0, copy.DaylightDate.month);
+            Assert.Equal(0, copy.DaylightDate.hour);
             Assert.Equal(b64, copy.ToB64String());
         }
 
@@ -312,6 +425,14 @@
             Assert.Equal(new[] { "1", "2" }, taken.Select(p => p.PingGuid));
             Assert.Same(first, taken[0]);
             // Taking the responses empties the queue, so each response is handed out once.
+            Assert.Empty(PingResponse.GetResponsesAndClear());
+            // The queue keeps working after a take: a response added later comes out alone on the
+            // next take, as the same instance with its address intact.
+            PingResponse later = new PingResponse { EmailAddress = "a@example.com", PingGuid = "3" };
+            PingResponse.AddResponse(later);
+            PingResponse next = Assert.Single(PingResponse.GetResponsesAndClear());
+            Assert.Same(later, next);
+            Assert.Equal("a@example.com", next.EmailAddress);
             Assert.Empty(PingResponse.GetResponsesAndClear());
         }
 
@@ -337,6 +458,12 @@
             Assert.Equal(FolderType.MailFolder, CommonOperations.GetSimpleFolderType(folders[2]));
             Assert.Equal(FolderType.TasksFolder, CommonOperations.GetSimpleFolderType(new ActiveSyncFolder { Type = FolderType.DefaultTasks }));
             Assert.Equal(FolderType.Unknown, CommonOperations.GetSimpleFolderType(new ActiveSyncFolder { Type = FolderType.Unknown }));
+            // A default inbox is a mail folder, like a user-created one.
+            Assert.Equal(FolderType.MailFolder, CommonOperations.GetSimpleFolderType(folders[0]));
+            // Both lookups on an empty list give null rather than throwing.
+            List<ActiveSyncFolder> none = new List<ActiveSyncFolder>();
+            Assert.Null(CommonOperations.GetFolder("1", none));
+            Assert.Null(CommonOperations.GetFolder(FolderType.DefaultInbox, none));
         }
     }
 }
